When a token in the extraction response lists more than one rectangle, the parsed result carries only the first, so highlighting or locating a value covers just part of its text. A token that lists no rectangles is worse: it makes the whole response fail to parse. Every rectangle of every token should show up among the boxes of the value it belongs to, with the right page. A token with an empty rectangle list should simply contribute no boxes. Results for responses where each token has exactly one rectangle must not change.

GetValueData walks Reference.Tokens for each value and projects every token to exactly one Box. The Page comes from the token, and the BoundingPoly comes from the token's Boxes array: each rectangle there is turned into a polygon, and then First() picks one. The comment above it says so openly: further rectangles for that token are ignored. The input format allows a list per token, while the output has room for one polygon per Box, and the present code closes that gap by discarding data.

That single First() causes two distinct faults. With two or more rectangles, everything after the first is lost without any sign of it, so a consumer that draws or measures the boxes sees only part of the text. With an empty array, First() throws InvalidOperationException. The ToArray() and ToList() that follow force the evaluation straight away, so the exception leaves GetValueData, and one odd token costs the caller every other value in the response.

The natural unit for a Box is the rectangle, not the token. A Box holds one BoundingPoly and one Page, and a rectangle supplies exactly one polygon, with the page known from its token. So I flatten with SelectMany: read the page once per token, then yield one Box per rectangle, all tagged with that page. The ItemData.Boxes property already receives an array of many boxes, so its shape needs no change and no model type has to grow.

I consider two other routes. Swapping First() for FirstOrDefault() would stop the exception, but it would produce a Box with a null BoundingPoly and would still lose the extra rectangles. Computing one enclosing rectangle per token would keep a single Box each, but if a token wraps from the end of one line to the start of the next, the enclosing area covers much text that does not belong to it. Separate boxes keep the geometry the response actually gives.

Take a token on page 2 whose Boxes array is [[10, 20, 30, 5], [18, 4, 12, 5]], each in the order top, left, width, height. Today the value gets one Box on page 2 with the vertices (20,10), (50,10), (50,15), (20,15), and the second rectangle vanishes. Afterwards it gets that same Box first, followed by a second one on page 2 with (4,18), (16,18), (16,23), (4,23).

Now take a value with two tokens, the first with one rectangle and the second with an empty Boxes array. Today the second token throws and nothing is returned. Afterwards the value has one Box, from the first token. If every token of a value has an empty array, the value ends up with an empty Boxes array. The header comment already says that entries whose values carry no boxes are dropped, so such an entry should fall under that existing rule rather than need a new one. A field that used to abort the parse is then absent from the result, which seems the right reading of something that has no location.

For a token with exactly one rectangle, First() and the flattened sequence give the same thing: one Box, the same Page, the same four vertices. Order is kept as well, since SelectMany walks tokens in sequence and rectangles in sequence within each token. Values whose tokens all have a single rectangle therefore come out as before. I leave a token that has no Boxes property at all alone: Select on a null array throws today and will go on doing so, because that is a malformed token and not an empty list.

The conversion itself stays where it is. The corner order described in the comment with the [10, 20, 30, 5] example is still correct, so I keep that comment and only wrap the polygon in the Box that now belongs to it. Three other comments do become inaccurate: the header's short description of GetValueData, the method summary that promises one Box per token, and the inline remark about ignored rectangles. Each has to state the new rule, including what an empty list means, or the next reader will trust the wrong one.

The visible difference for consumers is that a value can now have more boxes than tokens, or fewer. The parser is registered as a singleton behind IDocumentUnderstandingDigitizeResponseParser, so everything that resolves that interface receives the fuller list. Code that pairs boxes with tokens by index would be affected; I think that is unlikely, since ItemData carries no token list here, but it is worth a check before release.

A test should feed ParseResponse a token with two rectangles and assert two boxes in order, with the same page and the exact vertices above. A second should mix a normal token with one that has an empty array and assert that parsing succeeds with a single Box. A third should give a field only tokens with empty arrays and assert that the field is left out without an exception. A single-rectangle case then pins the unchanged result.

@@ -2,7 +2,8 @@
  * Turns a JSON extraction response string into a Response whose Fields object carries both
  * single-value fields and tables. ParseResponse walks to extractionResult.ResultsDocument and
  * passes its Fields array to GetFields and its Tables array to GetTables. Both paths use
- * GetValueData to turn each value's token references into ItemData with page-tagged boxes.
+ * GetValueData to turn each value's token references into ItemData with one page-tagged box for
+ * every rectangle of every token.
  * GetTableData regroups one table's cells into one Item per row, keyed by column FieldId. Entries
  * flagged IsMissing, and entries whose values carry no boxes, are dropped along the way.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Copies Value, UnformattedValue and Confidence for each value. It also builds one Box per
-        /// token in Reference.Tokens, and each Box keeps that token's Page.
+        /// rectangle of each token in Reference.Tokens, in the order they are listed, and each Box
+        /// keeps its token's Page. A value whose tokens list no rectangles gets an empty Boxes array.
         /// </summary>
         private static List<ItemData> GetValueData(JArray values)
         {
@@ -81,14 +83,14 @@
                 Confidence = v.Value<float>(confidenceProperty),
                 Boxes = v.Value<JObject>(referenceProperty)
                     .Value<JArray>(tokensProperty)
-                    .Select(t =>
+                    .SelectMany(t =>
                     {
-                        // Only the first rectangle listed in a token's Boxes array becomes its
-                        // BoundingPoly; any further rectangles for that token are ignored.
-                        return new Box
-                        {
-                            Page = t.Value<int>(pageProperty),
-                            BoundingPoly = t.Value<JArray>(boxesProperty)
+                        // A token can list several rectangles, for example when its text wraps onto
+                        // another line. Each one becomes a Box of its own on the token's page, and a
+                        // token with an empty Boxes array adds none.
+                        var page = t.Value<int>(pageProperty);
+
+                        return t.Value<JArray>(boxesProperty)
                                 .Select(b =>
                                 {
                                     // Each rectangle array is ordered top, left, width, height, so
@@ -105,12 +107,13 @@
                                         h = b.Value<float>(height)
                                     };
                                 })
-                                .Select(b =>
+                                .Select(b => new Box
                                 {
+                                    Page = page,
                                     // The rectangle becomes four vertices in the order top-left,
                                     // top-right, bottom-right, bottom-left. For example, [10, 20,
                                     // 30, 5] gives (20,10), (50,10), (50,15), (20,15).
-                                    return new BoundingPoly
+                                    BoundingPoly = new BoundingPoly
                                     {
                                         Vertices = new List<Vertex>
                                         {
@@ -135,10 +138,8 @@
                                                 Y = b.y + b.h,
                                             }
                                         }
-                                    };
-                                })
-                                .First()
-                        };
+                                    }
+                                });
                     })
                     .ToArray()
             }).ToList();
